An element's `TextDocument` can be read, but nothing tells an observer when it changes. A binding to it, or code watching the element's property changes, keeps the old value after the element is attached or detached. Please make `TextDocument` observable as a read-only Avalonia property that notifies whenever the element enters, leaves or switches documents, and stays silent when the document is unchanged.

`Attach` stores the document and the node in plain members, and `Detach` releases the node and then sets everything back to null. Neither raises anything. The font and spacing values next to them are Avalonia properties and take part in change notification, but the document an element belongs to does not. A toolbar or view model bound to `TextDocument` therefore reads it once and has no signal to read it again.

I want a direct property with a getter only. The value is owned by the attach and detach steps, so a styled property would be wrong: it would let styles and outside callers set something they must not control. Direct properties also have the `SetAndRaise` helper, but it adds a thread access check that these two methods do not make today, and it raises as soon as the field is written. In `Detach` that would come before the cached pointers are cleared unless I reordered the assignments. Keeping the assignments as they are and raising afterwards is the smaller behavioural change.

Order is the part that matters most. A handler should never see a new document paired with an old node, or a null document with leftover content pointers, so the notification goes last in both methods. In `Detach` I take the previous document after `ReleaseElement` has run, right before the field is cleared. In `Attach` the children are still materialized later, by `OnAttached`, so a handler cannot count on them being there yet. The comment on `Attach` says it only records the document and node, which stops being true, so it has to mention both the notification and that limit.

Take an element with no document that is attached to document A. Today the field goes from null to A silently; afterwards there is one change with old value null and new value A. Detaching it then gives A to null, once. Attaching it directly from A to B gives a single change from A to B. Calling `Detach` on an element that already has no document would report null to null, and attaching it to A again with another node would report A to A. Neither is a change of document, so a reference comparison suppresses both.

Tests should pin down those five cases, and also that inside the detach handler `Node` and the document are already null. The document calls `element.Attach(this, node)` and `element.Detach()` itself, so handlers will run while it is probably in the middle of updating its tree. A handler that edits the document at that point is asking for trouble, and the property's remarks should say so. It still has to be checked that no derived element already declares an Avalonia property with the same name. The signatures of both methods stay the same, so those calls compile unchanged.

@@ -66,6 +66,18 @@
         /// </summary>
         public static readonly AttachedProperty<double> LetterSpacingProperty =
             TextElement.LetterSpacingProperty.AddOwner<RichTextElement>();
+
+        /// <summary>
+        /// Defines the <see cref="TextDocument"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property is read-only. Changes are raised while the document updates its tree, so
+        /// handlers should not edit the document directly.
+        /// </remarks>
+        public static readonly DirectProperty<RichTextElement, TextDocument?> TextDocumentProperty =
+            AvaloniaProperty.RegisterDirect<RichTextElement, TextDocument?>(
+                nameof(TextDocument),
+                o => o.TextDocument);
 
         /// <summary>
         /// Each font, colour and spacing property is registered with DocumentProperties together
@@ -415,25 +427,41 @@
 
 
         /// <summary>
-        /// This only records the document and node; children are materialized later by OnAttached.
+        /// This records the document and node and then reports the document change; children are
+        /// materialized later by OnAttached, so handlers cannot rely on them yet.
         /// </summary>
         internal void Attach(TextDocument document, global::TextNode node)
         {
+            var previous = _document;
             _document = document;
             Node = node;
+            RaiseTextDocumentChanged(previous);
         }
 
         /// <summary>
         /// The node releases this element (ReleaseElement) first, while Node is still set. The cached pointers
-        /// are then cleared so that no stale position survives a later re-attach.
+        /// are then cleared so that no stale position survives a later re-attach. The document change
+        /// is reported last, when the element is fully detached.
         /// </summary>
         internal void Detach()
         {
             Node?.ReleaseElement(this);
+            var previous = _document;
             _document = null;
             Node = null!;
             _contentStart = null;
             _contentEnd = null;
+            RaiseTextDocumentChanged(previous);
+        }
+
+        /// <summary>
+        /// Nothing is raised when the document is still the same, for example when only the node
+        /// was replaced or the element was already detached.
+        /// </summary>
+        private void RaiseTextDocumentChanged(TextDocument? previous)
+        {
+            if (!ReferenceEquals(previous, _document))
+                RaisePropertyChanged(TextDocumentProperty, previous, _document);
         }
 
         /// <summary>
